The registration dialog tells the user to open the registration page, but it never shows the page's address. Clicking Register hands the address to the shell. On a machine with no working browser association, that fails: the user gets an error box and has no way to reach the page. The dialog should show the registration address as selectable, read-only text and offer a one-click way to copy it. The user can then paste it into a browser by hand. The Register button, Enter, Close and Escape should keep working as they do today.

Today the form keeps the registration address in the `registration_url` field that the constructor receives, and uses it only inside `registerButton_Click`. There it goes straight to `Process.Start`. Nothing on screen shows it. The label text is fixed and asks the user to "Open the registration page, register, then start the program again". The only route to that page is the shell's handler for the address.

When that handler fails, the catch block opens an `ErrorBox` with "Unable to open the registration page." and the exception message, and the form stays open. The failure cases include no default browser, a broken file association, or a policy that blocks launching. The user is then stuck: told to register, shown that opening the page failed, and never told where the page is. The application already has the address in hand. It just never gives it to the person who needs it. That gap is what I want to close.

The fix is part of the dialog's own job. The form exists to get the user to the registration page, so it should offer a manual path next to the automatic one. I want a read-only single-line text box holding the address, placed under the message. Beside it goes a Copy button that puts the address on the clipboard. Read-only keeps the user from accidentally changing what they copy. A text box rather than a second label lets them select the text with the mouse or keyboard even without the button. The button saves them from fiddly selection on a long address.

I considered two alternatives. One is to append the address to the error text in the catch block. That only helps after a failure, and a modal `ErrorBox` is a poor place to copy from. The other is to fold the address into `messageLabel.Text`. A label cannot be selected, so the user would have to retype the address. Showing it permanently in the form also helps users who simply prefer to open the page in a browser they already have running.

The layout needs to make room. The message label sits at (12, 12) and is 56 pixels tall, so it ends at 68. I put the text box at (12, 74), 279 wide, so its right edge lines up with the gap before a 75-wide Copy button at (297, 72). The Copy button matches the Close button's width and column. Register and Close move down from 76 to 106 and keep their x positions. The client height grows from 111 to 141 so the bottom margin stays 12 pixels below the 23-pixel buttons.

Tab order becomes label 0, text box 1, Copy 2, Register 3, Close 4. `AcceptButton` and `CancelButton` stay bound to `registerButton` and `closeButton`. The dialog's Enter and Escape behaviour therefore does not change. That includes Enter pressed while focus sits in the single-line text box, which still triggers the accept button. The Close button keeps `DialogResult.Cancel`.

The constructor currently assigns the field after `InitializeComponent`. I set `urlTextBox.Text` right after that assignment, so the box always shows exactly the string `Process.Start` would receive. If the configured address is null, a TextBox treats null text as empty, so construction cannot fail on it. The single call site builds the form from `config.registration_url` and needs no change, since the constructor signature stays the same.

The copy handler mirrors the existing click handler's style. It wraps `Clipboard.SetText(registration_url)` in a try block. On any exception it shows an `ErrorBox` with "Unable to copy the registration address.", the exception message and "OK", and the form stays open. This covers two real failures. `Clipboard.SetText` rejects a null or empty string with an argument exception. It can also throw when another process holds the clipboard. After a successful copy I focus the text box and select all of it, so the user sees what went onto the clipboard and can copy again with the keyboard. `Clipboard` is in System.Windows.Forms, which the file already imports. The message loop is probably running on an STA thread as usual for this kind of program, so the clipboard call should be allowed.

Two examples show the difference. First, a normal configured address on a machine without a working browser association. Today the user sees only the fixed message. Pressing Enter makes `Process.Start` throw and the error box appears, with no address anywhere. With the new form, the address stands in the text box under the message. Enter still runs the same failing launch and the same error box. After dismissing it, the user presses Copy, the address lands on the clipboard and is highlighted, and they paste it into a browser. Second, an empty address. Today Register throws inside `Process.Start` and the error box shows the exception text. With the new form the text box is empty, Register behaves exactly as before, and Copy raises the argument exception, which surfaces in the copy error box instead of crashing the dialog.

Some things stay as they are. The label wording, the Register and Close captions, the ErrorBox text for a failed launch, and the form title are all unchanged. The header comment at the top of the file currently says the form "shows a fixed message". That will be incomplete, so I extend it to mention the address box and the Copy button. The comment inside `registerButton_Click` remains accurate.

A test should construct the form with a known address and check that the text box shows it verbatim and is read-only. It should also check that `AcceptButton` is still the Register button and `CancelButton` still the Close button. The copy handler is harder to cover without a real clipboard. If the suite runs on an STA thread, a test can click Copy and compare `Clipboard.GetText()` with the address. The existing test that records which forms the application showed, ending with the registration form, should be unaffected because the form's name and construction are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Keeps the registration URL given to the constructor and shows a fixed message. The Register
- * button, which Enter triggers, hands the URL to the shell. Close or Escape dismisses the form
- * with Cancel.
+ * Keeps the registration URL given to the constructor and shows a fixed message. The URL is
+ * also shown in a read-only box so it can be selected, and the Copy button puts it on the
+ * clipboard for users whose shell cannot open it. The Register button, which Enter triggers,
+ * hands the URL to the shell. Close or Escape dismisses the form with Cancel.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,8 @@
 		private Label messageLabel;
 		private Button registerButton;
 		private Button closeButton;
+		private TextBox urlTextBox;
+		private Button copyButton;
 
 		private string registration_url;
 
@@ -27,6 +30,7 @@
 			InitializeComponent();
 
 			this.registration_url = registration_url;
+			this.urlTextBox.Text = registration_url;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -43,6 +47,8 @@
 			this.messageLabel = new System.Windows.Forms.Label();
 			this.registerButton = new System.Windows.Forms.Button();
 			this.closeButton = new System.Windows.Forms.Button();
+			this.urlTextBox = new System.Windows.Forms.TextBox();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			// messageLabel
@@ -54,22 +60,39 @@
 			this.messageLabel.Text = "You need to register before you can change the discoverable settings. "
 				+ "Open the registration page, register, then start the program again.";
 			//
+			// urlTextBox
+			//
+			this.urlTextBox.Location = new System.Drawing.Point(12, 74);
+			this.urlTextBox.Name = "urlTextBox";
+			this.urlTextBox.ReadOnly = true;
+			this.urlTextBox.Size = new System.Drawing.Size(279, 20);
+			this.urlTextBox.TabIndex = 1;
+			//
+			// copyButton
+			//
+			this.copyButton.Location = new System.Drawing.Point(297, 72);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(75, 23);
+			this.copyButton.TabIndex = 2;
+			this.copyButton.Text = "Copy";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+			//
 			// registerButton
 			//
-			this.registerButton.Location = new System.Drawing.Point(186, 76);
+			this.registerButton.Location = new System.Drawing.Point(186, 106);
 			this.registerButton.Name = "registerButton";
 			this.registerButton.Size = new System.Drawing.Size(105, 23);
-			this.registerButton.TabIndex = 1;
+			this.registerButton.TabIndex = 3;
 			this.registerButton.Text = "Register...";
 			this.registerButton.Click += new System.EventHandler(this.registerButton_Click);
 			//
 			// closeButton
 			//
 			this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.closeButton.Location = new System.Drawing.Point(297, 76);
+			this.closeButton.Location = new System.Drawing.Point(297, 106);
 			this.closeButton.Name = "closeButton";
 			this.closeButton.Size = new System.Drawing.Size(75, 23);
-			this.closeButton.TabIndex = 2;
+			this.closeButton.TabIndex = 4;
 			this.closeButton.Text = "Close";
 			//
 			// RegistrationForm
@@ -78,8 +101,10 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.closeButton;
-			this.ClientSize = new System.Drawing.Size(384, 111);
+			this.ClientSize = new System.Drawing.Size(384, 141);
 			this.Controls.Add(this.messageLabel);
+			this.Controls.Add(this.urlTextBox);
+			this.Controls.Add(this.copyButton);
 			this.Controls.Add(this.registerButton);
 			this.Controls.Add(this.closeButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -105,5 +130,21 @@
 				eb.ShowDialog();
 			}
 		}
+
+		private void copyButton_Click(object sender, EventArgs e)
+		{
+			try {
+				// Lets the user paste the URL into a browser by hand when the shell cannot open
+				// it. Any failure is shown in a modal ErrorBox and this form stays open.
+				Clipboard.SetText(registration_url);
+				urlTextBox.Focus();
+				urlTextBox.SelectAll();
+			} catch (Exception ex) {
+				ErrorBox eb = new ErrorBox("Unable to copy the registration address.",
+				                           ex.Message,
+				                           "OK");
+				eb.ShowDialog();
+			}
+		}
 	}
 }
